The view follows the phone's absolute compass heading, so the scene starts facing in whatever direction the user happens to be facing in the room. Users often have to turn their body or chair to find the front of the scene. Since walking follows the view, they also walk off in that arbitrary direction.

Wanted:
- When the scene starts, the direction the phone faces should become straight ahead.
- The user should be able to recenter at any time with a double tap, which a viewer's button also sends.
- Code should be able to trigger the same recenter.
- Pitch and roll stay as the gyro reports them.

Every frame, `Update` copies the gyro attitude into `toRotate`. It turns the attitude's Euler angles into `Quaternion.Euler(-gv.x, -gv.y, gv.z)` and then pitches the result 90 degrees about world X. Nothing else touches the rotation. The yaw the user sees is therefore the device's own yaw, tied to whatever reference the sensor uses and not to the scene. The walking code takes `toRotate.transform.forward`, flattens it and translates along it. So the direction of travel inherits the same arbitrary heading.

The fix belongs after the gyro has set the rotation: turn the whole view about the world's vertical axis by a stored heading. A rotation about world Y leaves the horizon level and keeps pitch and roll exactly as the sensor gives them. Only the compass direction that maps to "straight ahead" changes.

I considered folding the offset into the Euler angles, subtracting it from `gv.y` before building the quaternion. That `gv.y` is the device's yaw about its own axes, though, and the 90 degree pitch is applied afterwards in world space. Offsetting it would not in general give a clean turn about the world vertical. Applying `Rotate(0, -yawOffset, 0, Space.World)` after the existing two lines is unambiguous.

To measure the heading, I take the forward vector the gyro alone produces, zero its y and compute `Atan2(x, z)` in degrees. In Unity's left-handed frame that is 0 along +Z and grows toward +X. A positive turn about world Y adds to that heading, so turning by the negative of the measured heading brings it to 0. Take an example where the raw view faces +X when the scene starts. Today the camera and every step head along +X. With the change, the measured heading is 90 and `yawOffset` becomes 90. The turn of -90 puts forward on +Z, and steps go along +Z. If the raw view instead faces down the diagonal toward -X and -Z, `Atan2(-0.707, -0.707)` gives -135, the view is turned by +135, and it again ends up on +Z.

The heading must be read from the raw gyro view, before the stored offset is applied. Otherwise a second recenter would measure an already corrected direction. It would keep the old offset plus a near-zero correction rather than re-deriving it from where the phone points now. I do the measurement between the existing two rotation lines and the new yaw turn.

The main edge case is a direction near vertical. When the phone looks straight up or down, the flattened forward has almost no length and `Atan2` would return a meaningless angle. A helper therefore refuses to give a heading when the squared horizontal length is below 0.01, which is within roughly six degrees of vertical. A recenter in that state stays pending and completes on the first later frame with a usable heading. This probably also covers the first frames after the gyro is enabled. An identity attitude, put through the existing 90 degree pitch, gives a forward pointing straight down, so the start-up recenter would wait for real data instead of locking onto a bogus heading. That still has to be checked on a device.

Recentering is requested through a public `Recenter()` that only sets a pending flag. The measurement then always happens inside `Update`, at the point where the raw rotation is fresh. The flag also gives the near-vertical case its retry for free. `Start` resets the offset to 0 and sets the flag from `recenterOnStart`, which defaults to true so the new start-up behaviour is on for existing scenes. For the double tap, `Update` walks through the touches with `Input.GetTouch` for a touch that has just begun with a `tapCount` of at least 2, behind a `recenterOnDoubleTap` switch. A single tap is left alone in case something else in the program uses taps.

The walking code does not need new logic. It reads `toRotate.transform.forward` after the yaw turn, so steps follow the recentered view. I add a comment there so nobody later moves the forward calculation above the turn. Step detection in `FixedUpdate` works on the gyro's rotation rate and user acceleration, not on the view rotation, so step counting is untouched. The example scene adds the component and assigns `toRotate` just as before. The motion test, which checks `steps` reaches at least 8, depends only on that detection.

A test should pin down a few things. After a start with a raw forward along +X, the view's forward is along +Z. A second `Recenter()` while the phone points somewhere else re-zeroes relative to the new raw heading, not the corrected one. A recenter requested while the view points straight down leaves the offset unchanged until a frame with a horizontal component arrives. With `recenterOnStart` false, the view keeps today's absolute heading.

Nothing outside this component should be affected. The public field names that already exist stay as they are. The new members are additive, and position is only ever changed by the existing world-space `Translate`.

@@ -3,6 +3,16 @@
 public class VRCamera : MonoBehaviour
 {
     public GameObject toRotate;
+
+    // When true, the view turns at start so that the direction the phone faces becomes straight
+    // ahead; a double tap on the screen (or the viewer's button) does the same at any time.
+    public bool recenterOnStart = true;
+    public bool recenterOnDoubleTap = true;
+
+    // Heading in degrees that is taken off the gyro's yaw, and whether a recenter still waits
+    // for a usable attitude.
+    float yawOffset = 0f;
+    bool recenterPending = false;
 
     public int steps = 0;
 
@@ -24,16 +34,45 @@
 
         indF = 0;
         indL = (indF + 1) % (this.buffer.Length);
+
+        yawOffset = 0f;
+        recenterPending = recenterOnStart;
     }
 
     void Update()
     {
+        if (recenterOnDoubleTap)
+        {
+            for (int i = 0; i < Input.touchCount; i++)
+            {
+                Touch touch = Input.GetTouch(i);
+                if (touch.phase == TouchPhase.Began && touch.tapCount >= 2)
+                    Recenter();
+            }
+        }
+
         Vector3 gv = Input.gyro.attitude.eulerAngles;
 
         toRotate.transform.rotation = Quaternion.Euler(-gv.x, -gv.y, gv.z);
         this.toRotate.transform.Rotate(90f, 0, 0, Space.World);
+
+        // The heading is taken from the raw gyro view; while the view points straight up or down
+        // it has no heading, so the recenter waits for a later frame.
+        if (recenterPending)
+        {
+            float heading;
+            if (Heading(toRotate.transform.forward, out heading))
+            {
+                yawOffset = heading;
+                recenterPending = false;
+            }
+        }
+
+        // Turning about the world's vertical axis keeps the horizon level.
+        this.toRotate.transform.Rotate(0, -yawOffset, 0, Space.World);
         averageVelocity = Mathf.Lerp(averageVelocity, 0f, 10f * Time.deltaTime);
 
+        // forward already includes the recenter turn, so walking follows the view.
         Vector3 forward = toRotate.transform.forward;
         forward.y = 0;
         forward.Normalize();
@@ -92,4 +131,26 @@
         // back toward 0.
         averageVelocity = (averageVelocity + 0.9f) / 2f;
     }
+
+    // Makes the direction the phone faces now straight ahead in the scene. The turn is applied on
+    // the next frame that has a usable heading.
+    public void Recenter()
+    {
+        recenterPending = true;
+    }
+
+    // Heading of a direction in degrees around the world's vertical axis, 0 along +Z. Fails when
+    // the direction is almost vertical.
+    static bool Heading(Vector3 direction, out float heading)
+    {
+        direction.y = 0;
+        if (direction.sqrMagnitude < 0.01f)
+        {
+            heading = 0f;
+            return false;
+        }
+
+        heading = Mathf.Atan2(direction.x, direction.z) * Mathf.Rad2Deg;
+        return true;
+    }
 }
